Legend samples do not show pen thickness reliably. An area class always gets a one-pixel outline in its sample, so classes that differ only in outline thickness look identical in the legend. A line class has the opposite problem: a thick pen paints beyond the sample's area onto whatever lies next to it, and a thick dashed pen looks solid. Samples for both should show the pen's thickness as far as the given area allows, stay inside that area, keep some fill visible, and let dashed pens still read as dashed. Thin solid pens and custom-drawn samples should look as they do today.

The two sample methods treat the same property in opposite ways. The area version asks its pen style for a pen of width 1 whatever the thickness is, while the line version passes the thickness on with a lower bound of 1 and no upper bound. One hides the value and the other lets it run free. A legend exists to tell classes apart, so both are faults in the same job.

The area case matters in practice because the thematic code builds area renderers whose PenStyle.Thickness is set from a loop value, just as it does for line renderers. Probably those are classes ranked by outline size. On the map they differ, yet in the legend each one gets the same thin box, with only colour and fill left to separate them.

Take a 20 by 10 area at the origin and a solid outline of thickness 5. The present lines inset the rectangle by 2 per side, giving a box at 2, 2 that is 16 wide and 6 high, and outline it one pixel wide. Thickness 1, 5 and 50 give the same picture.

For lines, take a 20 by 15 area at the origin and a solid pen of thickness 20. The line sits at y 7, and a pen paints half its width to each side of its path, so the stroke reaches from -3 to 17. That is outside the area at both the top and the bottom, and nothing in the method clips it. In a legend with stacked rows, it would run into the neighbouring samples.

Simply passing the thickness to the area pen would carry the line fault over to areas. A rectangle stroke is centred on its path, so a width of 5 would grow past the box on the outside and nearly close it on the inside, leaving no fill to recognise. The outline therefore needs an upper limit and has to grow inwards only.

I take the limit from the pixels available. A one-pixel outline on a box 6 high touches 7 rows. If 3 rows are to stay as fill, 4 remain for two edges, so each edge may be 2 wide. In general that is the shorter side plus one, minus the reserved fill, halved with integer division. A 20 by 15 area gives a box 11 high and an edge of up to 4, so a taller sample tells more classes apart.

To keep the outer edge where it is now, I move the path inwards by half of the width above one pixel. At width 2 the inset is 0.5, so the rectangle in the first example becomes 2.5, 2.5 with a size of 15 by 5, and its outer edge matches that of the present thin outline. At width 1 the inset is 0 and the coordinates equal today's. PenAlignment.Inset looks like a shortcut, but it measures from the path itself rather than from the outer edge of a one-pixel stroke, so I prefer the plain arithmetic.

For lines the limit is the height of the same inset box. With 15 pixels of height that is 11, so the thickness 20 pen is drawn 11 wide and covers 1.5 to 12.5 around y 7. A solid pen of thickness 4 is below the limit and is drawn 4 wide as before. The end points do not move either: the box's left and right edges are the same 2-pixel insets that the present DrawLine call works out for itself.

Dashes need separate care, because GDI+ measures a dash pattern in pen widths. A plain dash is three widths long, so at thickness 6 the first dash is 18 pixels while the line in a 20-pixel area is only 16. Today that sample looks solid. Areas escape this only because their pen is always one pixel wide, so showing their thickness without a dash rule would make dashed outlines worse in roomy samples.

The longest preset pattern, dash-dot-dot, takes eight widths per repeat. I limit a dashed pen to an eighth of the sample's length, never below one pixel, so one full repeat fits. In the 16-pixel example the thickness 6 pen becomes 2 wide, and a plain dash then repeats every 8 pixels. The cost is that thick dashed classes become harder to rank by width. I accept that, since a dashed class shown as solid is a plain error, while a reduced width is only less exact. The thematic code sets LineStyle.Solid on the renderers it grades by thickness, so those probably never meet this limit.

The rule belongs in one place, because two separate rules are how the samples drifted apart. A small internal helper, LegendSample, holds the margin, the background fill and the pen choice, and each renderer supplies only the room it has. Moving this to the base renderer would be the alternative, but that class probably serves other renderers too, and nothing here calls for widening it. The helper checks DashStyle on the finished pen rather than interpreting the style's own values, which is why System.Drawing.Drawing2D has to be imported.

Very small areas must not become a new failure. A 4-pixel-high area gives a box of height 0, and an even smaller one gives a negative size. The computed limit then falls to zero or below, so the helper raises it to 1, the inset is 0, and the drawing calls receive the same numbers as now. A thickness of 0, which the thematic code also assigns, still gives a one-pixel pen through the existing lower bound. The present code passes the result of CreatePen straight to the drawing call, so I keep relying on it being a real pen.

Some limits remain by design. Two solid line classes of thickness 11 and 20 look alike in a 15-pixel-high sample, because one renderer knows neither its sibling classes nor whether its area may grow. Scaling every thickness down would avoid that tie, but it would falsify the thin pens that already display correctly. The custom hook still returns before any of this runs, and the stream methods need no change, as nothing new is stored.

A test can draw into a bitmap larger than the sample area and read pixels back. It should pin that area outlines of thickness 1 and 2 differ in a 20 by 10 area, that fill remains in the middle at thickness 50, and that a thickness 20 line leaves every pixel outside its area untouched. A dashed pen of thickness 6 should show at least one gap along the line. Finally, a solid pen of thickness 1 should give the same pixels as today for both renderers, which guards the part that is meant to stay still.

@@ -3,10 +3,13 @@
  * stores the base renderer's state before its own styles and draws a legend sample either through
  * the custom hook or by itself. Draw skips shapes that lack the needed styles or fail the solver's
  * expression. Otherwise it lends its styles to the shape for a single draw and then puts the
- * shape's own styles back.
+ * shape's own styles back. The legend samples of both renderers show the pen's thickness by one
+ * common rule, kept in LegendSample: as thick as the pen says, but never more than the sample's
+ * area has room for.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace Lorbefen.BrimeNia.Core
@@ -43,6 +46,10 @@
             _BrushStyle.SaveToStream(writer);
         }
 
+        /// <summary>
+        /// Draws a filled box whose outline is as thick as the pen, up to the width that still
+        /// leaves some of the fill visible.
+        /// </summary>
         public override void DrawSample(Graphics graphics, Rectangle drawArea, Color backColor)
         {
             if (OnIsCustomDrawSample())
@@ -50,14 +57,22 @@
                 OnCustomDrawSample(graphics, drawArea, backColor);
                 return;
             }
-            using (Brush back = new SolidBrush(backColor)) graphics.FillRectangle(back, drawArea);
+            LegendSample.FillBackground(graphics, drawArea, backColor);
             // Without the custom hook, the sample is a box inset 2 pixels per side. A 20 by 10
-            // area gives a 16 by 6 box, filled only when CreateBrush returns a brush and outlined
-            // one pixel wide.
-            Rectangle r = drawArea;
-            r.Inflate(-2, -2);
+            // area gives a 16 by 6 box, filled only when CreateBrush returns a brush.
+            Rectangle r = LegendSample.GetBox(drawArea);
             using (Brush brush = _BrushStyle.CreateBrush()) if (brush != null) graphics.FillRectangle(brush, r);
-            using (Pen pen = _PenStyle.CreatePen(1)) graphics.DrawRectangle(pen, r);
+            // Two edges and a strip of fill share the shorter side. The outline of a 16 by 6 box
+            // touches 7 rows of pixels, so each edge may be up to 2 pixels wide.
+            int widest = (Math.Min(r.Width, r.Height) + 1 - LegendSample.SmallestFill) / 2;
+            using (Pen pen = LegendSample.CreatePen(_PenStyle, widest, r.Width))
+            {
+                // A pen paints half its width to each side of its path. Moving the path inwards
+                // keeps the outer edge where a pen of 1 pixel has it, so the box never grows.
+                float inset = (pen.Width - 1f) / 2f;
+                graphics.DrawRectangle(pen, r.Left + inset, r.Top + inset,
+                    r.Width - 2f * inset, r.Height - 2f * inset);
+            }
         }
 
         /// <summary>Draws the shape with this renderer's styles when it is closed and the expression holds for it.</summary>
@@ -112,6 +127,9 @@
             _PenStyle.SaveToStream(writer);
         }
 
+        /// <summary>
+        /// Draws a horizontal line as thick as the pen, up to the height of the sample's box.
+        /// </summary>
         public override void DrawSample(Graphics graphics, Rectangle drawArea, Color backColor)
         {
             if (OnIsCustomDrawSample())
@@ -119,13 +137,15 @@
                 OnCustomDrawSample(graphics, drawArea, backColor);
                 return;
             }
-            using (Brush back = new SolidBrush(backColor)) graphics.FillRectangle(back, drawArea);
+            LegendSample.FillBackground(graphics, drawArea, backColor);
             // The sample is a horizontal line through the middle, 2 pixels in from each side; for
             // Top 0 and Height 15, integer division puts it at y 7.
+            Rectangle r = LegendSample.GetBox(drawArea);
             int y = drawArea.Top + drawArea.Height / 2;
-            // A thickness below 1, such as 0.5, is drawn 1 pixel wide so the sample stays visible.
-            using (Pen pen = _PenStyle.CreatePen(Math.Max(1f, _PenStyle.Thickness)))
-                graphics.DrawLine(pen, drawArea.Left + 2, y, drawArea.Right - 2, y);
+            // The box is 11 pixels high for Height 15, so a thicker pen is drawn 11 pixels wide
+            // and does not reach the samples above and below.
+            using (Pen pen = LegendSample.CreatePen(_PenStyle, r.Height, r.Width))
+                graphics.DrawLine(pen, r.Left, y, r.Right, y);
         }
 
         /// <summary>Draws the shape with this renderer's pen when it has an outline and the expression holds for it.</summary>
@@ -150,4 +170,51 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The measures and the pen both renderers use for their legend samples.
+    /// </summary>
+    internal static class LegendSample
+    {
+        /// <summary>Pixels of fill that stay visible between two opposite edges of an outline.</summary>
+        public const int SmallestFill = 3;
+
+        /// <summary>Pixels kept free between the sample and each side of its area.</summary>
+        private const int Margin = 2;
+
+        /// <summary>
+        /// One repeat of the longest preset dash pattern, dash-dot-dot, measured in pen widths.
+        /// </summary>
+        private const float LongestDashRepeat = 8f;
+
+        public static void FillBackground(Graphics graphics, Rectangle drawArea, Color backColor)
+        {
+            using (Brush back = new SolidBrush(backColor)) graphics.FillRectangle(back, drawArea);
+        }
+
+        /// <summary>Returns the part of the area the sample may use; its size can be negative for tiny areas.</summary>
+        public static Rectangle GetBox(Rectangle drawArea)
+        {
+            Rectangle box = drawArea;
+            box.Inflate(-Margin, -Margin);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates the pen for a sample: the style's thickness, at most widest pixels. The caller
+        /// disposes it.
+        /// </summary>
+        public static Pen CreatePen(PenStyle style, int widest, int length)
+        {
+            // A thickness below 1, such as 0.5, is drawn 1 pixel wide so the sample stays visible,
+            // and so is any pen in an area too small to leave room for more.
+            float width = Math.Min(Math.Max(1f, (float)style.Thickness), Math.Max(1f, widest));
+            Pen pen = style.CreatePen(width);
+            // Dashes grow with the pen's width, so a thick dashed pen would look solid on a short
+            // sample. It is narrowed until one whole repeat of the pattern fits into the length.
+            if (pen.DashStyle != DashStyle.Solid)
+                pen.Width = Math.Max(1f, Math.Min(width, length / LongestDashRepeat));
+            return pen;
+        }
+    }
 }
